A condition order report carries its expiry time, its insert time and the stop block's trigger volume as plain text. Anyone who wants to compare those times or do arithmetic with that volume has to convert the text on their own, cope with missing values, and pick the right culture each time.

Please let consumers get these three values typed directly from the report. For the two times the caller states the agreed format, since the message fixes none. Missing or unreadable text should give no value rather than an exception. The text members and the wire format must stay as they are.

Three members of this message are strings that stand for something else. ExpireDateTime on tag 20 and InsertDateTime on tag 38 are times, and StopSurplusAndLossTriggerVolume on tag 37 is a volume. The comments already admit the cost: tag 20 says that nothing here parses the text, and tag 37 says that a consumer who needs a number must parse it and handle empty or null text. The class hands over the raw string and leaves the rest to whoever receives the report.

That is awkward because the conversion has traps that belong to the message and not to any one consumer. The header says that a value equal to its default is not written, and the backing fields have no initializer, so text that never arrives is null. A plain int.Parse throws an ArgumentNullException on that and a FormatException on an empty string. Code that handles incoming reports should not have to fall over because an optional tag is absent.

Culture is the second trap. Parsing without naming a culture uses the one of the current thread. In a custom date format the slash stands for the culture's own date separator, so on a machine set to German the format yyyy/MM/dd does not accept 2024/03/05. The text comes off the wire and has nothing to do with the reader's regional settings, so I want the invariant culture fixed in one place.

The simplest idea is to change the member types to DateTime and int. I rule that out at once: the type decides how a tag is encoded, so tags 20, 37 and 38 would no longer match what the other side sends. It would also break any code that assigns or reads these strings today. The text members therefore stay exactly as they are, and the typed view comes in addition to them.

The next choice is between read-only properties and methods. Properties would read more nicely, but this class is a data carrier, and code that walks its public properties would suddenly meet three more without a setter. I know that the trading server builds this report through a generic Copy<RtnConditionOrder>, which probably works by reflection, and that the trade API receives it in a Handle method. Methods keep the set of properties unchanged, and the two times need an argument anyway. So I add ReadExpireDateTime, ReadInsertDateTime and ReadStopSurplusAndLossTriggerVolume, each beside the member that it reads.

The date format is the part I must not guess. The tag 20 comment says that sender and receiver must agree on it, and nothing in the message names it. A loose DateTime.TryParse would accept many shapes and, under the invariant culture, would quietly read 03/05/2024 as the fifth of March even if the sender means the third of May. Asking the caller for the format and matching it exactly turns a wrong assumption into no value instead of a wrong date.

For the result I use nullable types. No value means that the text is absent, empty or does not fit. This does merge two situations, but a caller who cares can still look at the string: if it is null or empty nothing useful was sent, and otherwise the text did not match. An exception would be the wrong signal for optional data, and returning zero or DateTime.MinValue would hide the absence behind something that looks real.

Take a report with InsertDateTime set to "2024-03-05 09:30:00". Under the present lines the only thing to get is that string. With the new method, ReadInsertDateTime("yyyy-MM-dd HH:mm:ss") gives a DateTime of 5 March 2024 at 09:30:00. Passing "yyyyMMdd HH:mm:ss" for the same text gives null, as does any format when the tag never arrived. ReadExpireDateTime goes through the same private helper, so the two times cannot drift apart in how they treat whitespace or culture.

For the volume, the text "3" gives the integer 3, where today it gives just "3". An empty string and null give null. So do "3.5", because only whole numbers are accepted, and "9999999999", because it does not fit an int. I choose int since the sibling volume, as far as the naming goes, is most likely counted in whole units too. A leading minus sign is still read, so "-3" gives -3. Judging whether such a volume makes sense is not the job of a reader.

Whitespace deserves a small decision. NumberStyles.Integer already tolerates blanks before and after the digits, so I let the date helper tolerate leading and trailing blanks as well. Time zones I leave alone: when the format has no zone part, the resulting DateTime has an unspecified kind, and the comments say so. Converting to local time or UTC would claim knowledge that the message does not give.

Serialization should not notice any of this. The methods carry no ProtoMember attribute and add no fields, so neither the protobuf contract nor the serialized object state gains anything. What does have to follow is the documentation. The comments on tags 20, 37 and 38 say or imply that no parsing exists here, which stops being true, and the header should mention the typed readers so that people find them. The parsing styles also need System.Globalization.

A test should pin the two examples above, the null and empty cases for all three methods, a format mismatch, a fractional volume and an overflowing one. It should also run a slash-separated date under a German thread culture and expect the same result as under the invariant one. Finally, I would serialize a filled report, call the three methods, serialize it again and check that the bytes are identical, because leaving the message untouched is the promise that matters most to the other side.

@@ -5,8 +5,13 @@
  * optional and keyed by a fixed tag from 1 to 40. A value equal to its DefaultValue is not
  * written, so receivers must treat absence as that default or as the field's initial value. Tags
  * outside 1 to 40 are kept in the extension object so they survive a round trip.
+ *
+ * Two times and one volume travel as text. The Read methods beside those members return them as
+ * typed values, or null when the text is absent or does not fit. The methods are not part of the
+ * message and do not change what is serialized.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using IXROREL;
 using IXROREL.Models.Trade;
@@ -230,8 +235,8 @@
             set { _TimeCondition = value; }
         }
         /// <summary>
-        /// Tag 20, an expiry carried as text. Nothing here parses it, so sender and receiver must
-        /// agree on its format.
+        /// Tag 20, an expiry carried as text. The message does not fix its format, so sender and
+        /// receiver must agree on one. ReadExpireDateTime returns it as a DateTime.
         /// </summary>
         private string _ExpireDateTime;
         [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name = @"ExpireDateTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -240,6 +245,16 @@
         {
             get { return _ExpireDateTime; }
             set { _ExpireDateTime = value; }
+        }
+        /// <summary>
+        /// Reads ExpireDateTime in the format agreed with the sender. If the format has no zone
+        /// part, the Kind of the result is Unspecified.
+        /// </summary>
+        /// <param name="format">The exact format, for example "yyyy-MM-dd HH:mm:ss".</param>
+        /// <returns>The expiry, or null when the text is absent or does not match.</returns>
+        public DateTime? ReadExpireDateTime(string format)
+        {
+            return ParseDateTime(_ExpireDateTime, format);
         }
         /// <summary>
         /// Tag 21, a local order number kept as a string and omitted when empty.
@@ -418,8 +433,8 @@
             set { _StopSurplusAndLossFailReason = value; }
         }
         /// <summary>
-        /// Tag 37 is a string, so a consumer that needs a number must parse it and handle empty or
-        /// null text.
+        /// Tag 37 is a string and may be empty or null. A consumer that needs a number can call
+        /// ReadStopSurplusAndLossTriggerVolume.
         /// </summary>
         private string _StopSurplusAndLossTriggerVolume;
         [global::ProtoBuf.ProtoMember(37, IsRequired = false, Name = @"StopSurplusAndLossTriggerVolume", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -430,7 +445,25 @@
             set { _StopSurplusAndLossTriggerVolume = value; }
         }
         /// <summary>
-        /// Tag 38, a time carried as text with no parsing or validation here.
+        /// Reads StopSurplusAndLossTriggerVolume as a whole number, independent of the current
+        /// culture. The sign is kept and the range is not judged.
+        /// </summary>
+        /// <returns>
+        /// The volume, or null when the text is absent, is not a whole number or does not fit an
+        /// int.
+        /// </returns>
+        public int? ReadStopSurplusAndLossTriggerVolume()
+        {
+            int volume;
+            if (int.TryParse(_StopSurplusAndLossTriggerVolume, NumberStyles.Integer, CultureInfo.InvariantCulture, out volume))
+            {
+                return volume;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tag 38, a time carried as text and not validated when set. ReadInsertDateTime returns it
+        /// as a DateTime.
         /// </summary>
         private string _InsertDateTime;
         /// <summary>
@@ -442,6 +475,15 @@
         {
             get { return _InsertDateTime; }
             set { _InsertDateTime = value; }
+        }
+        /// <summary>
+        /// Reads InsertDateTime under the same rules as ReadExpireDateTime.
+        /// </summary>
+        /// <param name="format">The exact format, for example "yyyy-MM-dd HH:mm:ss".</param>
+        /// <returns>The insert time, or null when the text is absent or does not match.</returns>
+        public DateTime? ReadInsertDateTime(string format)
+        {
+            return ParseDateTime(_InsertDateTime, format);
         }
         /// <summary>
         /// Tags 39 and 40 are free-form strings. This class places no limit on their length or
@@ -479,5 +521,20 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Shared by the two time members. The text must match the format exactly, apart from
+        /// blanks around it, and the culture of the current thread plays no part.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text, string format)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
